When reading a visit fails partway, the visit object is left in a mixed state. If the row has no entry time, the object already has the new ID, contact, company and host, but keeps the previous dates, reason and vehicle, and is marked as loaded. A host whose load throws has a similar problem: the next read returns a blank employee as if nothing had gone wrong. A failed load should leave the visit exactly as it was, a failed host load should be tried again on the next read, and neither should leave resources open. Successful loads, no-match results and the exceptions thrown today must not change.

The visit object is filled from the first row of a result set, one field at a time. The present loader sets myCarregado to true, then assigns the ID, the contact key, the company and the host key, clearing both cached objects on the way. Only after that does it reach vistt_entrada, which is cast straight to DateTime. The existing comment admits that a NULL there throws InvalidCastException. What it does not say is that half of the object has already been replaced by then.

Take an object holding visit "41" with a plate of "AAA0001", and ask for the last visit of a contact whose row has vistt_id 87 and a NULL vistt_entrada. Under the present lines the cast throws, and the object is left with myID "87", the company and keys of visit 87, and the entry time, exit time, reason, model and plate of visit 41. myCarregado is true as well. The caller gets an exception, but the object looks like a properly loaded visit.

That matters because the ID is the part that moves first. The comment in the last-visit loader says that a following Salvar or Concluir_Visita acts on the visit whose ID was loaded. So a caller who catches the error and carries on with the same object would be working on visit 87 with data from visit 41. Salvar probably writes all of these fields back, in which case one unreadable row turns into a wrong row.

The cure is to separate reading from assigning. Every column is read and converted into a local first, and only when all of them have succeeded are the fields touched. After that point there are only plain assignments, which have nothing left to fail on. With the same example, the cast still throws the same InvalidCastException, but myID is still "41", the plate is still "AAA0001", any cached host and contact are still there, and myCarregado keeps whatever value it had.

I considered converting only the two dates early and leaving the text columns as they are. That covers the NULL entry time, but a result set that lacks one of the later columns, such as vistt_veiculo_placa, would still fail in the middle of the assignments. Reading everything up front costs a handful of locals and gives one rule that holds for every column, so I prefer it. I keep the columns in their present order, so that when a row has more than one problem the first one to surface is the same as now.

I do not want to make a NULL entry time acceptable. Mapping it to DateTime.MinValue the way the exit is mapped would be a different decision: for the exit that value means the visit is still open, while for an entry it would only hide bad data. The exception stays, untranslated as it is today, and only its side effect on the object goes away.

The second weakness in the loading path is the DataSet. Both public loaders call Dispose on it after filling the fields, so an exception from the fill skips that call. The two methods also carry the same sequence of running the procedure, checking the row count, filling, disposing and returning a flag. Fixing the release twice would mean keeping two copies in step, so I move that sequence into one private method that takes the prepared procedure, and each public loader keeps only its own check and parameter.

In that shared method a using block holds the DataSet, so it is released when a row is loaded, when there is none, and when a column cannot be read. The call that runs the procedure stays outside the using block, inside its own try, and its failures still go through Erros.Traduzir_Erro. That keeps the present split: database errors are translated, while errors from reading the row come out as they are.

The result with no rows needs care, because callers probably rely on it. Today a count of zero leaves all fields alone and returns false, for both loaders. The shared method returns false before the fill is reached, so asking for a contact with no visits gives false and an unchanged object, just as now. With one or more rows, the first is used and true is returned. The local flag that carried this value is no longer needed.

The lazy host has the same flaw in a smaller form. The getter assigns myAnfitriao before calling Carregar on it, so if that call throws, the field already holds an employee with an ID and nothing else. The guard at the top tests for null, so the next read skips the load and returns that hollow employee. For a host key of "12", the first read throws and the second quietly gives back an object with ID "12" and no data. A screen that retries would show an empty host rather than the error.

I build the employee in a local and copy it to the field only after Carregar returns. With the same key, the first read still throws, the field stays null, and the second read queries again, giving either the real host or the error once more. That is a visible difference for anyone who reads the property twice after a failure, and it is the wanted one. An employee for whom Carregar finds no row is still cached, because that call returns normally, so the documented saving of repeated queries remains.

The branch that opens a separate connection has one more gap: Fechar is reached only if Carregar succeeds, so a failed load leaves that connection open. I put the load in a try with Fechar in the finally. The shared connection in the other branch is still left open, since it belongs to whoever opened it. One thing still to be checked is that Fechar accepts a connection that never managed to open; if it threw there, it would hide the first error. I expect it to be harmless, as closing a closed SqlConnection is.

Some comments have to follow. The summary of the getter should say what happens when the load throws, the note on connections should no longer suggest that closing depends on success, and the summary of the field loader should state that the failing cast comes before any field changes. The file header gains a line with the general rule. The remark that the last-visit loader switches the object to another visit stays with that method, where it is useful.

Tests should pin the state after a failure, not only the exception. One case loads a good visit, then a row with a NULL vistt_entrada, and checks that the ID, plate, company and dates are all those of the first visit. A second does the same with a missing last column. A third makes the host load throw once and then succeed, and expects the second read to return a filled employee. Alongside these, a good row with a NULL exit should still give DateTime.MinValue, and an empty result should still give false with nothing changed.

@@ -5,7 +5,8 @@
  * and Concluir_Visita records the exit time. The contact and host are kept both as objects and as
  * raw keys: the loaders store the keys and clear the objects, Anfitriao loads the host lazily from
  * its key, and Salvar prefers an object's ID over the stored key. DateTime.MinValue stands for a
- * visit with no exit yet.
+ * visit with no exit yet. A load is all or nothing: when it fails, or finds no row, the visit keeps
+ * the values it had before.
  */
 using System;
 using System.Data;
@@ -67,7 +68,8 @@
         /// <summary>
         /// On the first read with no cached host and a non-empty key, this builds a clsFuncionario,
         /// sets its ID and calls Carregar. The object is cached even when Carregar finds no row, so
-        /// later reads do not query again. With an empty key, the getter returns null.
+        /// later reads do not query again. When Carregar throws, nothing is cached and the next read
+        /// tries again. With an empty key, the getter returns null.
         /// </summary>
         public clsFuncionario Anfitriao
         { 
@@ -77,19 +79,28 @@
                 {
                     // An open shared connection is reused and left open. Otherwise the employee
                     // gets its own connection from the same connection string, and that connection
-                    // is closed right after the load.
+                    // is closed right after the load, whether or not the load succeeds. The field
+                    // is set only once Carregar returns, so a failed load is never cached.
                     if(myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myAnfitriao = new clsFuncionario(mySessao, myConexao);
-                        myAnfitriao.ID = myVistt_anfitriao_empl_fkey;
-                        myAnfitriao.Carregar();
+                        clsFuncionario objAnfitriao = new clsFuncionario(mySessao, myConexao);
+                        objAnfitriao.ID = myVistt_anfitriao_empl_fkey;
+                        objAnfitriao.Carregar();
+                        myAnfitriao = objAnfitriao;
                     }	
                     else
                     {
-						myAnfitriao = new clsFuncionario(mySessao, myConexao.String_Conexao);
-						myAnfitriao.ID = myVistt_anfitriao_empl_fkey;
-						myAnfitriao.Carregar();
-						myAnfitriao.Conexao.Fechar();
+						clsFuncionario objAnfitriao = new clsFuncionario(mySessao, myConexao.String_Conexao);
+						objAnfitriao.ID = myVistt_anfitriao_empl_fkey;
+						try
+						{
+							objAnfitriao.Carregar();
+							myAnfitriao = objAnfitriao;
+						}
+						finally
+						{
+							objAnfitriao.Conexao.Fechar();
+						}
 					}
                 }
                 return myAnfitriao; 
@@ -247,8 +258,6 @@
         /// <returns></returns>
         public bool Carregar()
         {
-            bool bCarregado = false;
-
             if (string.IsNullOrWhiteSpace(this.myID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
@@ -257,26 +266,7 @@
             Stored_Procedure spCarregar = new Stored_Procedure("sp_clsPortaria_Visita_Carregar_ID");
             spCarregar.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, this.myID, false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(spCarregar, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch(Exception E)
-            {
-                throw Erros.Traduzir_Erro(E);
-            }
-            
-            // When no row matches, all fields are left as before and false is returned.
-            if (spCarregar.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(spCarregar.Retorno_DataSet);
-                bCarregado = true;
-            }
-
-            spCarregar.Retorno_DataSet.Dispose();
-            spCarregar = null;
-
-            return bCarregado;
+            return this._Carregar_Visita(spCarregar);
         }
 
         /// <summary>
@@ -286,8 +276,6 @@
         /// <returns></returns>
         public bool Carregar_Ultima_Visita(clsContato objContato)
         {
-            bool bCarregado = false;
-
             // A null contact, or one with a blank ID, is rejected as an invalid parameter before
             // any query.
             if (objContato == null || string.IsNullOrWhiteSpace(objContato.ID))
@@ -298,54 +286,75 @@
             Stored_Procedure spCarregar = new Stored_Procedure("sp_clsPortaria_Visita_Carregar_Ultima_Visita");
             spCarregar.Adicionar_Parametro("@vistt_cont_id", System.Data.SqlDbType.Int, objContato.ID, false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(spCarregar, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception E)
-            {
-                throw Erros.Traduzir_Erro(E);
-            }
-
             // The found visit replaces this instance's fields, including myID, so a following
             // Salvar or Concluir_Visita acts on that visit rather than on any earlier one.
-            if (spCarregar.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(spCarregar.Retorno_DataSet);
-                bCarregado = true;
-            }
-
-            spCarregar.Retorno_DataSet.Dispose();
-            spCarregar = null;
-
-            return bCarregado;
-        }
-
-        /// <summary>
-        /// Reads the first row only. vistt_entrada is cast straight to DateTime, so a NULL entry
-        /// time would make that unboxing cast throw InvalidCastException.
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
+            return this._Carregar_Visita(spCarregar);
+        }
+
+        /// <summary>
+        /// Runs a load procedure and fills the fields from the first returned row. When no row
+        /// matches, all fields are left as before and false is returned.
+        /// </summary>
+        private bool _Carregar_Visita(Stored_Procedure spCarregar)
+        {
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(spCarregar, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception E)
+            {
+                throw Erros.Traduzir_Erro(E);
+            }
+
+            // The DataSet is released on every way out, including a row that cannot be read.
+            using (DataSet dsVisita = spCarregar.Retorno_DataSet)
+            {
+                if (dsVisita.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                this._Carregar_Campos(dsVisita.Tables[0].Rows[0]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from one row. vistt_entrada is cast straight to DateTime, so a NULL
+        /// entry time makes that unboxing cast throw InvalidCastException, before any field changes.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drVisita)
+        {
+            // Every column is read and converted into a local first, so a column that cannot be
+            // read leaves the visit as it was instead of mixing two visits.
+            string sID = drVisita["vistt_id"].ToString();
+            string sCont_ID = drVisita["vistt_cont_id"].ToString();
+            string sEmpresa = drVisita["vistt_empresa"].ToString();
+            string sAnfitriao_Fkey = drVisita["vistt_anfitriao_empl_fkey"].ToString();
+            DateTime dEntrada = (DateTime)(drVisita["vistt_entrada"]);
+            // A NULL exit reads as an empty string, so the cast is skipped and the exit stays
+            // DateTime.MinValue.
+            DateTime dSaida = DateTime.MinValue;
+            if(drVisita["vistt_saida"].ToString() != string.Empty)
+                dSaida = (DateTime)(drVisita["vistt_saida"]);
+            string sMotivo_Visita = drVisita["vistt_motivo_visita"].ToString();
+            string sVeiculo_Modelo = drVisita["vistt_veiculo_modelo"].ToString();
+            string sVeiculo_Placa = drVisita["vistt_veiculo_placa"].ToString();
+
             // myAnfitriao and myContato are reset here, so objects cached before the load are
             // dropped and Salvar uses the loaded keys.
             myCarregado = true;
-            this.myID = dsQry.Tables[0].Rows[0]["vistt_id"].ToString();
-            this.myVistt_cont_id = dsQry.Tables[0].Rows[0]["vistt_cont_id"].ToString();
+            this.myID = sID;
+            this.myVistt_cont_id = sCont_ID;
             this.myContato = null;
-            this.myEmpresa = dsQry.Tables[0].Rows[0]["vistt_empresa"].ToString();
-            this.myVistt_anfitriao_empl_fkey = dsQry.Tables[0].Rows[0]["vistt_anfitriao_empl_fkey"].ToString();
+            this.myEmpresa = sEmpresa;
+            this.myVistt_anfitriao_empl_fkey = sAnfitriao_Fkey;
             this.myAnfitriao = null;
-            this.myEntrada = (DateTime)(dsQry.Tables[0].Rows[0]["vistt_entrada"]);
-            // A NULL exit reads as an empty string, so the cast is skipped and mySaida is reset
-            // to DateTime.MinValue.
-            if(dsQry.Tables[0].Rows[0]["vistt_saida"].ToString() != string.Empty)
-                this.mySaida = (DateTime)(dsQry.Tables[0].Rows[0]["vistt_saida"]);
-            else
-                this.mySaida = DateTime.MinValue;
-            this.myMotivo_Visita = dsQry.Tables[0].Rows[0]["vistt_motivo_visita"].ToString();
-            this.myVeiculo_Modelo = dsQry.Tables[0].Rows[0]["vistt_veiculo_modelo"].ToString();
-            this.myVeiculo_Placa = dsQry.Tables[0].Rows[0]["vistt_veiculo_placa"].ToString();
+            this.myEntrada = dEntrada;
+            this.mySaida = dSaida;
+            this.myMotivo_Visita = sMotivo_Visita;
+            this.myVeiculo_Modelo = sVeiculo_Modelo;
+            this.myVeiculo_Placa = sVeiculo_Placa;
         }
 
         /// <summary>
